A table line that has only one of its two translations is handled badly. If the English cell is empty, every device that is not Russian shows a blank label, although the Russian text is there. If the line simply ends after the Russian text, the whole line is ignored and players see the raw key, even on a Russian device. A text missing in one language should show in the other, whichever one is missing, and a line that stops after its Russian text should count. Complete lines, unknown keys and lines with both cells empty must behave as they do now.

The fallback between the two languages works in one direction only. GetFlatString picks entry.Russion on a Russian device and entry.English elsewhere, and when the picked text is empty it returns entry.English. For a Russian device that is a real fallback. For any other device the picked text already is the English one, so an empty English cell falls back to itself and the result is an empty string. The Russian text sits in the same entry and is never considered.

The loader has a related gap. It accepts a line only if splitting on tabs gives at least three cells and the first is not empty. A line whose last cell is empty keeps three cells only as long as its trailing tab survives, and an editor that strips trailing whitespace takes that tab away. The line then has two cells and is dropped without a word, so its key is unknown and comes back as itself. The same half-translated line therefore ends as a blank label or as a raw key depending on one invisible character, and neither is useful to a player.

Take the line Greeting, tab, Привет, tab, with nothing after the last tab. Today an English device gets an empty string and a Russian one gets Привет. Without the final tab, both get the word Greeting. With the new lines, all four cases give Привет. A line with an empty Russian cell and Hello as its English text gives Hello on both devices, before and after, because that direction already works.

I fix both halves where they arise. In GetFlatString I decide the language once, take the text of that language and the text of the other, and return the other when the first is missing. Copying the Russian text into the English field while loading would also fill the label, but Entries hands those objects out, and anyone going through them could no longer tell that a translation is missing. An empty string in the entry is honest, so the loader stores exactly that for a cell the line does not reach, and the comment on Entries says so. No reader of an entry has to deal with a null because of a short line.

Accepting short lines needs two limits. A line with no tab at all, or with a tab and nothing behind it, has no text to offer, so it stays ignored and its key still shows as itself. The other limit concerns repeated keys. Today a later full line replaces an earlier one, while a later short line has no effect. If short lines simply went into the dictionary, a stray one could wipe out a complete translation further up, so a short line counts only when its key has no entry yet. A full line coming after a short one still replaces it.

One case I deliberately leave alone is a full line with both cells empty. It gives an empty string now and keeps doing so, since the other language is empty as well. Somebody may use such a line to blank out a label, and showing the key there would be a visible change that nobody needs. What a caller does notice is that Entries now also contains the keys of short lines. TutorialModel reads the keys out of a goal text through GetFlatString, so for a half-translated goal it now gets the keys of the text that is really shown.

Tests should pin down the Greeting line with and without its final tab in both languages, the empty Russian cell, and the empty pair. They should also cover a key with no text behind it, and a short line placed after and before a full line with the same key. The language comes from LocalizationModel.CurrentLanguage, so a test has to be able to set that, which still has to be checked.

@@ -4,7 +4,9 @@
 
 // Texts by key from the table Resources/Localization: a header line, then one line a key,
 // "Key<TAB>Russian<TAB>English". A text may name other keys in braces, e.g. "{City.Moscow}: {TimeUnits.Days}".
-// Russian is shown on a Russian device, English elsewhere; an unknown key shows as itself.
+// Either text may be empty, and a line may stop after the Russian one.
+// Russian is shown on a Russian device, English elsewhere; a text missing in one language shows in the other.
+// An unknown key shows as itself.
 public static class Localization
 {
     static Dictionary<string, LocalizedObject> table;
@@ -12,7 +14,8 @@
 
     static Dictionary<string, LocalizedObject> Table => table ??= load();
 
-    // Every entry of the table, in its order.
+    // Every entry of the table, in its order. A translation the table lacks is an empty string there,
+    // not the text of the other language.
     public static IEnumerable<LocalizedObject> Entries => Table.Values;
 
     static Dictionary<string, LocalizedObject> load()
@@ -28,19 +31,33 @@
         for (int i = 1; i < lines.Length; i++)
         {
             var cells = lines[i].TrimEnd('\r').Split('\t');
-            if (cells.Length >= 3 && cells[0].Length > 0)
-                result[cells[0]] = new LocalizedObject { Key = cells[0], Russion = cells[1], English = cells[2] };
+            if (cells[0].Length == 0)
+                continue;
+            var entry = new LocalizedObject { Key = cells[0], Russion = cellAt(cells, 1), English = cellAt(cells, 2) };
+            if (cells.Length < 3)
+            {
+                // A line cut short counts only if it has a text, and never in place of an earlier line of its key.
+                if (entry.Russion.Length == 0 || result.ContainsKey(entry.Key))
+                    continue;
+            }
+            result[entry.Key] = entry;
         }
         return result;
     }
 
+    // The cell at an index of a line, empty where the line ends before it.
+    static string cellAt(string[] cells, int index) => index < cells.Length ? cells[index] : "";
+
     // The text of a key with the keys inside it left as they are; anything that is no key comes back unchanged.
+    // Where the text of the current language is missing, it is the text of the other one.
     public static string GetFlatString(string key)
     {
         if (key == null || !Table.TryGetValue(key, out var entry))
             return key;
-        var text = LocalizationModel.CurrentLanguage == SystemLanguage.Russian ? entry.Russion : entry.English;
-        return string.IsNullOrEmpty(text) ? entry.English : text;
+        var isRussian = LocalizationModel.CurrentLanguage == SystemLanguage.Russian;
+        var text = isRussian ? entry.Russion : entry.English;
+        var otherText = isRussian ? entry.English : entry.Russion;
+        return string.IsNullOrEmpty(text) ? otherText : text;
     }
 
     // The keys a text names in braces, in order.
